The league tests can only set up one kind of game: a single win by the local player. Both leagues in the history test are therefore won once each, so going back to the older league proves nothing about which league's rankings are displayed. On the server side, only a guest who skips a league is followed through its end; nobody checks what a guest who played gets. We want the paging check to recognise the older league by its score, and the rollover check to cover a winning guest beside the absent one. Existing users of the game helper must keep working unchanged.

The history test plays one win against the other guest, ends the league, and plays one more win in the next league. As long as nothing else has added wins to the first league, the local player's score is the same in both. The paging part of the test then has nothing to tell the two leagues apart by.

That matters at the step back. After Previous is clicked, the present wait only asks that Next becomes interactable and that the device is not busy. The comment says Previous loads the older league, but the condition watches a button, not the list. The return trip does check that the score is "1", yet that is also what an unrefreshed list would show.

Take a screen that enables Next but leaves the newest ranking in place. Today the score is "1" before the click, "1" after Previous and "1" after Next, and every condition holds. With two wins in the older league, the same faulty screen still shows "1" after Previous, the wait for at least 2 runs out its limit of 10, and the assertion fails. A correct screen goes from "1" to "2" and back to "1".

So the first league needs more wins than the second. I put the count in a constant, OLDER_LEAGUE_WINS, with the value 2, because the setup and the expectation must agree on it and they sit far apart in the test. The newest league keeps its single win, so the existing checks for "1" stay exactly as they are and now mean something on the way back.

I compare with at least 2 rather than exactly 2. WinGameAgainst is also called from the hall of fame, language and two-player tests, and a win made there without a rollover afterwards probably lands in the league that is under way when this test starts. The older league could then show 3 or more. The newest league starts after a rollover inside the test itself, so its exact value is safe.

Forcing a clean league first would allow an exact comparison, but it has a cost. The status test shows that a guest who goes through a league without a game drops one level, and the local player would presumably drop in the same way. Whether the popup text or the reward depends on the level still has to be checked, so I prefer a lower bound to an extra rollover.

The score is read as text, so MyWins wraps MyScore and turns it into a number. While the list reloads, the row may be missing, in which case MyScore gives null, or it might hold text that is not a number. TryParse yields 0 in both cases, which keeps the wait polling instead of throwing from inside the condition. This does assume that the score counts wins: one win reading "1" supports it, and a first run should confirm that two read "2".

The second gap is in the status test. It follows one guest who never plays: no finished result, one level down, gone from the ranking of the league they were in. Without a counterpart, a server that dropped every player and reported no result to anyone would pass those assertions just as well. A guest who wins a game before the same rollover closes that gap.

The helper stands in the way, because WinGameAgainst takes the winner from AppContext. Its body, though, needs only the winner's id, the winner's public id and the loser's id. I move the game into WinGame with those three parameters and leave WinGameAgainst as a call that supplies the local player. Its signature, its returned game id and its sequence of requests stay the same, so the other test classes need no change.

Inside the helper, the public id is only ever concatenated into the query string, both for the local player and for a guest. I declare that parameter as object, so the helper does not depend on how the two classes type the property. The text sent is the same as it is now, since concatenation converts the value in the same way.

I place the winning guest inside the existing status test rather than in a new one. A separate test would need its own EndLeague, and with it one more league in which the local player does not play. Sharing the rollover avoids that and also makes the contrast direct. The absent guest's status is read and checked before the new game starts, so the extra win cannot influence the rank used there.

The winning guest's status is read twice before the league ends: once for the starting level and league, and once after the win. The second reading must still name the same league, and its zone must follow its rank. That is the rule already asserted for the absent guest: a rank of 3 with nbRankPromoted at 5 gives PROMOTION, while a rank of 6 gives STAY. Since it now applies to two players, it moves into AssertZoneFollowsRank, which fetches the rules for the player and league it is given.

After the rollover, the winning guest must have a finishedDto, must be listed in the ranking of the league that ended, and must not stand below the starting level. I do not demand exactly one level up, because nothing in these lines settles what happens at the highest level. With a starting level of 3, the absent guest ends at 2, while the winner passes with 3 or 4 and fails with 2. As with the absent guest, the next status call must carry no levelEvolve.

I make no claim about the guest who loses by resigning. That player took part without winning, and these lines do not say whether this counts as playing the league, so an assertion there would be a guess. The opening comment describes what each test covers, so it has to mention the differing win counts and the winning guest as well. The summary of the status test needs the same correction.

@@ -1,10 +1,12 @@
 /*
  * Exercises leagues against the server reached through AppFixture. A second guest created over
  * HTTP plays games with the local player, and EndLeague rolls the current league over by briefly
- * setting the server's league length to one millisecond. One test plays two leagues, then checks
- * the end-of-league popup, its shared screenshot, the rankings history paging and the credited
- * reward. The other reads an absent player's status, rules and ranking before and after a
- * rollover. WinGameAgainst and EndLeague are also called by HallOfFameTests and LanguageTests.
+ * setting the server's league length to one millisecond. One test plays two leagues with
+ * different numbers of wins, then checks the end-of-league popup, its shared screenshot, the
+ * rankings history paging (each league known by its score) and the credited reward. The other
+ * reads the status, rules and ranking of an absent player and of one who won a game, before and
+ * after the same rollover. WinGameAgainst and EndLeague are also called by HallOfFameTests and
+ * LanguageTests.
  */
 using System.IO;
 using System.Linq;
@@ -28,14 +30,24 @@
 		/// </summary>
 		private const long WEEK_MILLIS = 7L * 24 * 3600 * 1000;
 
+		/// <summary>
+		/// Games the local player wins in the older of the two leagues; the newest has a single
+		/// win, so the score tells which of them the rankings show.
+		/// </summary>
+		private const int OLDER_LEAGUE_WINS = 2;
+
 		[Fact]
 		public void EndedLeagueShowsItsPopupHistoryAndCreditsItsReward()
 		{
 			long me = AppContext.instance.localPlayerId;
 			FacebookConnectResponseDto other = AppFixture.Get<FacebookConnectResponseDto>("/facebook/connect", "playerId=0");
-			// A win in each of two leagues gives the history at least two entries; the inventory
-			// is read just before the second end so the reward can be measured against it.
-			WinGameAgainst(other.id);
+			// Wins in each of two leagues give the history at least two entries, and their number
+			// differs so that the rankings can be told apart; the inventory is read just before
+			// the second end so the reward can be measured against it.
+			for (int i = 0; i < OLDER_LEAGUE_WINS; i++)
+			{
+				WinGameAgainst(other.id);
+			}
 			EndLeague(other.id);
 			WinGameAgainst(other.id);
 			UserInventoryResponseDto before = AppFixture.Get<UserInventoryResponseDto>("/player/inventory", "playerId=" + me);
@@ -64,9 +76,10 @@
 			Assert.Equal("1", MyScore());
 			Assert.False(Device.Find("Leagues_Rankings/Next").GetComponent<Button>().interactable);
 			Assert.Null(Device.Click("Leagues_Rankings/Previous"));
-			// Previous loads the older league, which enables Next; Next then comes back to the
-			// newest, where it is disabled again.
-			Assert.True(FrameLoop.RunUntil(() => Device.Find("Leagues_Rankings/Next").GetComponent<Button>().interactable && !Device.Busy(), 10));
+			// Previous loads the older league, which enables Next and shows that league's higher
+			// score (at least, as another test may have won games in it too); Next then comes back
+			// to the newest and its single win, where it is disabled again.
+			Assert.True(FrameLoop.RunUntil(() => Device.Find("Leagues_Rankings/Next").GetComponent<Button>().interactable && MyWins() >= OLDER_LEAGUE_WINS && !Device.Busy(), 10));
 			Assert.Null(Device.Click("Leagues_Rankings/Next"));
 			Assert.True(FrameLoop.RunUntil(() => !Device.Find("Leagues_Rankings/Next").GetComponent<Button>().interactable && MyScore() == "1" && !Device.Busy(), 10));
 			Assert.Null(Device.Click("Leagues_Rankings/Back"));
@@ -80,16 +93,26 @@
 			Assert.True(FrameLoop.RunUntil(() => Svc<SvcPlayerInventory>.Instance.data.coinsCount == before.coinsCount + 500 && Svc<SvcPlayerInventory>.Instance.data.jokerCount == before.jokerCount + 5 && !Device.Busy(), 5));
 		}
 
-		/// <summary>A league's zones as its rules place ranks, and the absent player's fall.</summary>
+		/// <summary>
+		/// A league's zones as its rules place ranks, the absent player's fall, and the result of
+		/// a player who won a game before the same rollover.
+		/// </summary>
 		[Fact]
 		public void StatusPlacesTheRankInItsZoneAndAnAbsentPlayerFallsOneLeague()
 		{
 			FacebookConnectResponseDto absent = AppFixture.Get<FacebookConnectResponseDto>("/facebook/connect", "playerId=0");
 			LeagueClientPlayerStatusDto status = AppFixture.Get<LeagueClientPlayerStatusDto>("/league/player/status", "playerId=" + absent.id);
-			LeagueClientRulesDto rules = AppFixture.Get<LeagueClientRulesDto>("/league/rules", "playerId=" + absent.id + "&leagueId=" + status.currentLeagueId);
-			// A rank within nbRankPromoted gives PROMOTION, otherwise STAY: rank 3 with
-			// nbRankPromoted 5 is PROMOTION.
-			Assert.Equal(status.rank <= rules.nbRankPromoted ? LeagueZoneDto.PROMOTION : LeagueZoneDto.STAY, status.leagueZone);
+			AssertZoneFollowsRank(absent.id, status);
+
+			// Another guest wins a game before the same rollover. The absent player's status is
+			// already read, so this win has no part in the rank checked above.
+			FacebookConnectResponseDto active = AppFixture.Get<FacebookConnectResponseDto>("/facebook/connect", "playerId=0");
+			FacebookConnectResponseDto beaten = AppFixture.Get<FacebookConnectResponseDto>("/facebook/connect", "playerId=0");
+			LeagueClientPlayerStatusDto activeStatus = AppFixture.Get<LeagueClientPlayerStatusDto>("/league/player/status", "playerId=" + active.id);
+			WinGame(active.id, active.publicId, beaten.id);
+			LeagueClientPlayerStatusDto activePlayed = AppFixture.Get<LeagueClientPlayerStatusDto>("/league/player/status", "playerId=" + active.id);
+			Assert.Equal(activeStatus.currentLeagueId, activePlayed.currentLeagueId);
+			AssertZoneFollowsRank(active.id, activePlayed);
 
 			// After a league without a game, the player has no finished result and drops one
 			// level: a status.level of 3 gives lastLevel 3, nextLevel 2 and level 2.
@@ -103,6 +126,15 @@
 			Assert.DoesNotContain(AppFixture.Get<LeagueClientRankingDto>("/league/ranking", "playerId=" + absent.id + "&leagueId=" + status.currentLeagueId).ranking, r => r.publicId == absent.publicId);
 			// The level change is reported once: the next status call has no levelEvolve.
 			Assert.Null(AppFixture.Get<LeagueClientPlayerStatusDto>("/league/player/status", "playerId=" + absent.id).levelEvolve);
+
+			// The guest who won has a finished result, does not fall, and stays listed in the
+			// ranking of the league they played.
+			LeagueClientPlayerStatusDto activeAfter = AppFixture.Get<LeagueClientPlayerStatusDto>("/league/player/status", "playerId=" + active.id);
+			Assert.NotNull(activeAfter.finishedDto);
+			Assert.True(activeAfter.level >= activeStatus.level);
+			Assert.Contains(AppFixture.Get<LeagueClientRankingDto>("/league/ranking", "playerId=" + active.id + "&leagueId=" + activeStatus.currentLeagueId).ranking, r => r.publicId == active.publicId);
+			// For them too, the next status call has no levelEvolve.
+			Assert.Null(AppFixture.Get<LeagueClientPlayerStatusDto>("/league/player/status", "playerId=" + active.id).levelEvolve);
 			AppFixture.Get<LeagueClientPlayerStatusDto>("/league/player/status", "playerId=" + AppContext.instance.localPlayerId); // the app's own result, seen
 		}
 
@@ -117,6 +149,22 @@
 			// the same parent, or null when no row matches.
 			var entry = Device.Find("Leagues_Rankings/List/Content").GetComponentsInChildren<Text>().FirstOrDefault(t => t.text == AppContext.instance.localPlayer.name);
 			return entry == null ? null : entry.transform.parent.Find("Score").GetComponent<Text>().text;
+		}
+
+		/// <summary>The local player's score as a number; 0 while the list has no readable row for them.</summary>
+		private static int MyWins()
+		{
+			int wins;
+			return int.TryParse(MyScore(), out wins) ? wins : 0;
+		}
+
+		/// <summary>Checks a status against the rules of its own league, read as the given player.</summary>
+		private static void AssertZoneFollowsRank(long player, LeagueClientPlayerStatusDto status)
+		{
+			LeagueClientRulesDto rules = AppFixture.Get<LeagueClientRulesDto>("/league/rules", "playerId=" + player + "&leagueId=" + status.currentLeagueId);
+			// A rank within nbRankPromoted gives PROMOTION, otherwise STAY: rank 3 with
+			// nbRankPromoted 5 is PROMOTION.
+			Assert.Equal(status.rank <= rules.nbRankPromoted ? LeagueZoneDto.PROMOTION : LeagueZoneDto.STAY, status.leagueZone);
 		}
 
 		/// <summary>Ends the league under way at once: a league route called past its end rolls it over.</summary>
@@ -130,19 +178,24 @@
 			AppFixture.Server.LeagueDurationMillis = WEEK_MILLIS;
 		}
 
-		/// <summary>A friend-code game of other's against the local player: other plays A, the local player B C, other resigns.</summary>
+		/// <summary>A friend-code game of other's against the local player, which the local player wins.</summary>
 		internal static long WinGameAgainst(long other)
 		{
-			long me = AppContext.instance.localPlayerId;
-			// Opens a game from other's side naming the local player by public id; the returned id
-			// is used for the moves and the resign.
-			long game = AppFixture.Get<GameDataResponseDto>("/game/new/wordox", "playerId=" + other + "&opponentPublicId=" + AppContext.instance.localPlayer.publicId + "&betId=b0").id;
-			// gameVer is 1 for other's A at 4.4 and 2 for the local player's B and C at 5.4 and
-			// 6.4, and each move must come back valid.
-			Assert.True(AppFixture.Get<PlayWord2ResponseDto>("/play/word2", "playerId=" + other + "&gameId=" + game + "&gameVer=1&word=4.4.A").valid);
-			Assert.True(AppFixture.Get<PlayWord2ResponseDto>("/play/word2", "playerId=" + me + "&gameId=" + game + "&gameVer=2&word=5.4.B.6.4.C").valid);
-			// Other resigns, which leaves the local player the winner.
-			AppFixture.Get<GameResignResponseDto>("/play/resign", "playerId=" + other + "&gameId=" + game);
+			return WinGame(AppContext.instance.localPlayerId, AppContext.instance.localPlayer.publicId, other);
+		}
+
+		/// <summary>A friend-code game of loser's against winner: loser plays A, winner B C, loser resigns.</summary>
+		private static long WinGame(long winner, object winnerPublicId, long loser)
+		{
+			// Opens a game from loser's side naming winner by public id, which only goes into the
+			// query; the returned id is used for the moves and the resign.
+			long game = AppFixture.Get<GameDataResponseDto>("/game/new/wordox", "playerId=" + loser + "&opponentPublicId=" + winnerPublicId + "&betId=b0").id;
+			// gameVer is 1 for loser's A at 4.4 and 2 for winner's B and C at 5.4 and 6.4, and
+			// each move must come back valid.
+			Assert.True(AppFixture.Get<PlayWord2ResponseDto>("/play/word2", "playerId=" + loser + "&gameId=" + game + "&gameVer=1&word=4.4.A").valid);
+			Assert.True(AppFixture.Get<PlayWord2ResponseDto>("/play/word2", "playerId=" + winner + "&gameId=" + game + "&gameVer=2&word=5.4.B.6.4.C").valid);
+			// The resignation leaves winner the winner.
+			AppFixture.Get<GameResignResponseDto>("/play/resign", "playerId=" + loser + "&gameId=" + game);
 			return game;
 		}
 
